While the shell holds the keyboard, pressing Space to type a space still reaches the game as a Space press, because only Enter is cleared from the game's per-frame key copies. Typing in the shell should not trigger the game's Space action. A requested stand-up must still get through.

The InputManager postfix runs after the game copies this frame's keys. While `ShellWindow.HoldsKeys` is true, it clears only `EnterKeyDown` and `EnterKeyUp`. Everything else the player types goes through untouched. The forced `IsCancelInputs` result is probably meant to stop most of the game's reactions. But Enter is also cleared by hand, which suggests some game code reads the copied keys directly. Space is probably read the same way. So typing a sentence with spaces into the shell would probably fire whatever the game binds to Space.

`IsSpaceKeyDown` already has a setter that the postfix uses directly for the stand-up, so I can clear it the same way. I don't need a delegate built through `AccessTools` like the Enter ones. The clearing goes inside the existing `HoldsKeys` block, next to the Enter writes.

Ordering matters. The stand-up check (`Game.TakeStandUp()`) comes after the `HoldsKeys` block, so clearing Space first and then letting a pending stand-up set it back to true keeps stand-up working while the shell is open. If I cleared Space after the stand-up, the shell would swallow the very press it is trying to pass on. I am adding a comment at the stand-up check so nobody reorders the two blocks later. The class summary says only Enter is cleared, so it has to mention Space and explain that a stand-up still passes through.

Example: the shell holds the keys, and on this frame the player presses Space with no stand-up pending. Today `IsSpaceKeyDown` stays true and the game sees a Space press. After the change it reads false. On a frame where the shell holds the keys and `TakeStandUp()` returns true, the result is true both today and after the change. When the shell does not hold the keys, nothing changes. A test should pin down these three cases and the Space-then-stand-up order.

@@ -26,9 +26,9 @@
 
     /// <summary>
     /// InputManager copies the keys once a frame and the game reads those copies. While the
-    /// shell holds the keys, Enter is cleared in them so typing does not reach the game;
-    /// while the mouse is over the window, the left click is cleared too. A pending stand-up
-    /// is passed on as a press of Space.
+    /// shell holds the keys, Enter and Space are cleared in them so typing does not reach the
+    /// game; while the mouse is over the window, the left click is cleared too. A pending
+    /// stand-up is passed on as a press of Space, even while the shell holds the keys.
     /// </summary>
     [HarmonyPatch(typeof(InputManager), "Update")]
     internal static class InputPatch
@@ -51,12 +51,16 @@
             {
                 SetEnterKeyDown(__instance, false);
                 SetEnterKeyUp(__instance, false);
+                // A space typed into the shell must not reach the game as a press of Space.
+                __instance.IsSpaceKeyDown = false;
             }
             if (ShellWindow.IsMouseOver)
             {
                 SetMouse0Down(__instance, false);
             }
-            // When this returns true, Space is reported as pressed for this frame only.
+            // When this returns true, Space is reported as pressed for this frame only. This
+            // comes after Space is cleared above, so a stand-up still reaches the game while
+            // the shell holds the keys.
             if (Game.TakeStandUp())
             {
                 __instance.IsSpaceKeyDown = true;
